DockButton only half follows its bound values once it is on screen. Setting HaveEffect back to false does nothing, so the effect and New marker stay until somebody clicks. After a click, a later effect shows a marker that no longer bobs and may sit off its place. A changed Sprite or PressedSprite is not shown until the next press or release, and changing HaveTip before the template has loaded fails. The button should match these values at any time, and each new effect should bob from the marker's proper position. A click still dismisses the effect, even if its effect object has already gone, and leaves HaveEffect alone.

The control takes its look from a handful of bound properties, and the place that should carry later changes to the template parts is OnPropertyChanged. At present it knows two of them. HaveTip is copied to the tip sprite, and HaveEffect is acted on only when the new value is true. Everything else falls through, so the button is right when it is built and drifts from its values afterwards.

The HaveEffect gap is the most visible one. The branch has no else, and its comment says outright that false leaves any effect and pulse running until a click. A view model that withdraws the notice, because the player has dealt with the matter elsewhere, therefore cannot clear the button. For a bound boolean that is surprising, so false has to take away what true put up.

The second fault is in the click path. OnClick destroys the effect object, hides the marker and stops the pulse task, but it never clears pulseTask. The code that shows the effect starts a pulse only when pulseTask is null. After the first dismissed effect the field still holds a dead handle, so every later effect on the same button gets a visible marker that stands still.

Clearing the handle alone would expose a third problem. PulseAnimation takes the marker's current local position as its base when it starts, and stopping the task leaves the marker wherever it was in its bob. Suppose the marker rests at y 50 and the click lands when the offset is 6. Today it is hidden at 56, and when HaveEffect goes to false and then true it reappears at 56 without moving. With only the handle cleared, it would bob around 56, and another click at the same offset would leave it at 62. With the resting position put back as well, it returns to 50 and the next pulse uses 50 as its base.

So I want one teardown that undoes everything showing the effect does, and I want both the click and the false branch to use it. Copying the click code into OnPropertyChanged would be shorter, but two copies of a sequence that already forgot a step once is a poor trade. HideEffect destroys the effect object, stops the pulse, puts the marker back and hides it. StartPulse and StopPulse keep the handle honest, so that null means exactly that no pulse is running.

Where to record the resting position needs some care. Taking it in StartPulse looks natural, but an effect can be shown while the template is still being set up, and layout may well place the marker after that. PulseAnimation reads the position on its own first step today, and I keep that moment and store the same value in a field. If the task is stopped before it has taken a step, the field is still null and there is nothing to restore, which is correct because the marker has not been moved.

HideEffect has to be safe when nothing is showing, since most clicks and some property changes arrive in that state. It returns early when there is neither an effect object nor a pulse. Testing the pulse as well as the object is deliberate: if the effect object has already been destroyed by something else, it compares equal to null, and the present click then skips the whole block and leaves the marker bobbing. With the pulse handle as a second sign, that marker is cleared too.

The order inside OnClick stays as it is: sound, then ClickEvent, then the dismissal. A listener may well set HaveEffect to false while handling the event. The effect is then already gone when control comes back, both signs are null, and the second call does nothing. I do not write to HaveEffect from the click, because the value belongs to whoever binds it, and a local write could interfere with that binding. The effect comes back when HaveEffect next becomes true.

For the icon, OnPressed currently picks between PressedSprite and Sprite at the moment of the press or release, and nothing reacts when either name changes in between. If Sprite goes from "a" to "b" while the button is idle, the icon keeps "a" until someone presses and releases it. Under the new lines the change goes straight to the icon and "b" is shown at once.

The press state has to be remembered for that to be right. If Sprite changes while the button is held down, the pressed icon must stay and the new name must appear on release; if PressedSprite changes while held, it should show immediately. I keep the last state OnPressed received in a field and let UpdateIcon make the same choice as before. An empty PressedSprite still gives what it gives today, since giving it a fallback is a separate question.

The tip branch assumes that the template has been loaded, as its own comment admits, because tipSprite is assigned there. A value that arrives earlier dereferences null. The template step applies the current HaveTip when it runs, so an early change can simply be left for it, and the icon gets the same treatment. I put these checks where changes arrive and leave the template step strict, so a template that lacks s1 or Tip is still noticed there.

OnDestroy gets the smaller half of the teardown. It only needs the pulse stopped, and I do not want it touching the marker's transform or visibility, since the marker's own object may be on its way out at that point. Calling StopPulse rather than HideEffect keeps it to what it does now, and it no longer stops a handle that a click has already stopped.

Nothing that other code uses changes shape. The docking bar collects these buttons, asks IsFunctionUnlocked and lays them out by ButtonWidth and ButtonHeight, and the main panel has a handler that takes a DockButton; all of that stays as it is. The differences a view model can notice are the intended ones, among them that false now removes the effect without a click. One thing still has to be checked: StopTask should take effect at once, because a task allowed one more step would move the marker after it has been put back.

A test should drive HaveEffect through true, false and true with no click and expect the marker visible, hidden and visible, with a running pulse each time it is visible. The same sequence with a click in the middle of a bob should end with the marker bobbing from its first resting position, and repeating it several times should show no drift. I would also pin down a Sprite change while idle and while held, a HaveTip change before the template is there, and destroying the control both with a pulse running and after a click has already ended it.

@@ -1,8 +1,9 @@
 /*
  * Icon button whose template parts are found in OnTemplateLoaded, after which the bound Sprite,
- * HaveTip and HaveEffect values drive those parts. HaveEffect becoming true creates an effect
- * object, shows the New marker and starts a bobbing pulse task. A click plays a sound, raises
- * ClickEvent and removes that effect again. OnDestroy stops the pulse task so it does not run past
+ * PressedSprite, HaveTip and HaveEffect values drive those parts whenever they change. HaveEffect
+ * becoming true creates an effect object, shows the New marker and starts a bobbing pulse task;
+ * becoming false takes all three away again. A click plays a sound, raises ClickEvent and removes
+ * that effect too, leaving HaveEffect as it is. OnDestroy stops the pulse task so it does not run past
  * the control. The unlock state is not stored here; it is read from the local player state through
  * UnlockType.
  */
@@ -53,14 +54,26 @@
 		private SpriteWidget newSprite;
 		
 		/// <summary>
-		/// Set by ShowEffect and cleared by OnClick; a non-null value blocks a second effect.
+		/// Set by ShowEffect and cleared by HideEffect; a non-null value blocks a second effect.
 		/// </summary>
 		private GameObject effectObject;
 		
 		/// <summary>
-		/// Handle of the endless PulseAnimation task, which ends only through StopTask.
+		/// Handle of the endless PulseAnimation task, which ends only through StopTask. Null whenever
+		/// no pulse is running, so that the next effect can start one.
 		/// </summary>
 		private TaskHandle pulseTask;
+		
+		/// <summary>
+		/// Local position of the New marker without the pulse. Recorded by PulseAnimation on its first
+		/// step and put back by HideEffect; null while no pulse has moved the marker.
+		/// </summary>
+		private Vector3? pulseRestPosition;
+		
+		/// <summary>
+		/// Last state passed to OnPressed; decides which of the two icon names is shown.
+		/// </summary>
+		private bool isPressed;
 		
 		public static void Dummy()
 		{
@@ -196,9 +209,19 @@
 		
 		private void OnPressed(StateButton btn, bool pressed)
 		{
-			// Releasing restores Sprite as it is at that moment, not the name that was shown
-			// before the press.
-			iconSprite.SpriteName = (pressed ? PressedSprite : Sprite);
+			isPressed = pressed;
+			UpdateIcon();
+		}
+		
+		private void UpdateIcon()
+		{
+			// Before the template is loaded there is no icon yet; OnTemplateLoaded sets its name.
+			if (iconSprite != null)
+			{
+				// Always uses the current names, so releasing restores Sprite as it is at that
+				// moment, not the name that was shown before the press.
+				iconSprite.SpriteName = (isPressed ? PressedSprite : Sprite);
+			}
 		}
 		
 		private void OnClick(StateButton btn)
@@ -206,18 +229,9 @@
 			GameGlobals.GetInstance().GetInteractionManager().PlaySoundEffect("button02", GameGlobals.GetMainPlayer().GetPosition());
 			// Listeners receive this control as the only argument.
 			RaiseEvent(ClickEvent, new object[] { this });
-			// A click removes the effect, the New marker and the pulse only when an effect is
-			// showing.
-			if (effectObject != null)
-			{
-				UnityEngine.Object.Destroy(effectObject);
-				effectObject = null;
-				newSprite.Visibility = Visibility.Hidden;
-				if (pulseTask != null)
-				{
-					GameGlobals.GetInstance().TaskManager.StopTask(pulseTask, null);
-				}
-			}
+			// A click removes the effect, the New marker and the pulse if they are showing.
+			// HaveEffect keeps its value; the effect comes back when it next becomes true.
+			HideEffect();
 		}
 		
 		public bool IsFunctionUnlocked()
@@ -230,30 +244,41 @@
 		protected override void OnPropertyChanged(BindableProperty p, object o, object n)
 		{
 			base.OnPropertyChanged(p, o, n);
+			if (p == SpriteProperty || p == PressedSpriteProperty)
+			{
+				UpdateIcon();
+				return;
+			}
 			if (p == HaveTipProperty)
 			{
-				// Assumes OnTemplateLoaded has run, since tipSprite is assigned there.
-				tipSprite.Visibility = HaveTip;
+				// tipSprite is assigned in OnTemplateLoaded, which also applies any HaveTip value
+				// that was set before it ran.
+				if (tipSprite != null)
+				{
+					tipSprite.Visibility = HaveTip;
+				}
 				return;
 			}
 			if (p == HaveEffectProperty)
 			{
-				// Only a change to true acts here; setting it to false leaves any effect and pulse
-				// running until a click.
+				// Both directions act here, so the effect can be withdrawn without a click.
 				if ((bool)n)
 				{
 					ShowEffect();
 				}
+				else
+				{
+					HideEffect();
+				}
 			}
 		}
 		
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			if (pulseTask != null)
-			{
-				GameGlobals.GetInstance().TaskManager.StopTask(pulseTask, null);
-			}
+			// Only the task is stopped; the marker may be going away with the control, so it is
+			// not moved or hidden here.
+			StopPulse();
 		}
 		
 		private void ShowEffect()
@@ -264,17 +289,60 @@
 				// The effect is created with this control and a fixed offset of 60 by 71.
 				effectObject = WidgetFactory.CreateEffect("Comm/Comm_MainUI02", this, new Vector2(60f, 71f));
 				newSprite.Visibility = Visibility.Visible;
-				if (pulseTask == null)
-				{
-					pulseTask = GameGlobals.GetInstance().TaskManager.StartCoroutine(PulseAnimation(newSprite.GameObject), 0u);
-				}
+				StartPulse();
+			}
+		}
+		
+		/// <summary>
+		/// Undoes everything ShowEffect does; does nothing when no effect is showing.
+		/// </summary>
+		private void HideEffect()
+		{
+			// A running pulse also means that the marker is up, even if the effect object has
+			// already been destroyed by something else.
+			if (effectObject == null && pulseTask == null)
+			{
+				return;
+			}
+			if (effectObject != null)
+			{
+				UnityEngine.Object.Destroy(effectObject);
+				effectObject = null;
+			}
+			StopPulse();
+			// The pulse stops at any height, so the marker goes back to where the next one
+			// should start.
+			if (pulseRestPosition.HasValue)
+			{
+				newSprite.GameObject.transform.localPosition = pulseRestPosition.Value;
+				pulseRestPosition = null;
+			}
+			newSprite.Visibility = Visibility.Hidden;
+		}
+		
+		private void StartPulse()
+		{
+			if (pulseTask == null)
+			{
+				pulseTask = GameGlobals.GetInstance().TaskManager.StartCoroutine(PulseAnimation(newSprite.GameObject), 0u);
+			}
+		}
+		
+		private void StopPulse()
+		{
+			if (pulseTask != null)
+			{
+				GameGlobals.GetInstance().TaskManager.StopTask(pulseTask, null);
+				pulseTask = null;
 			}
 		}
 		
 		private IEnumerator PulseAnimation(GameObject go)
 		{
-			// The start position is captured once, so every cycle bobs around the same base.
+			// The start position is captured once, so every cycle bobs around the same base. It is
+			// read here and not in StartPulse, so that layout done before the first step counts.
 			Vector3 startPosition = go.transform.localPosition;
+			pulseRestPosition = startPosition;
 			float startY = startPosition.y;
 			float peakHeight = 10f;
 			float offsetY = 0f;
